When a project gains links to several archived projects, they are rehydrated one after another, and the first one that fails ends the whole run. Every project after it stays archived, even though nothing was wrong with it and it was never tried. Please make one failure stop affecting the others: each archived project should get its attempt, in the same order as today. Failures must still reach the caller. A single failure should surface as the same exception as now. When several fail, they should arrive together as one AggregateException whose text says how many failed and for which linking project.

The handler sends one message for the linking project and then walks the archived ids with ForEach, calling RehydrateProject for each. Nothing inside that lambda deals with an exception, so the first one that RehydrateProject throws leaves the lambda, leaves ForEach and leaves Handle. The ids that come later in the array are never attempted. These projects are independent as far as this code is concerned: each call gets its own request holding a single ProjectId. The only reason a later project misses its turn is its position in the array.

Take the example the comments already use, where the filtered result is [B, C]. Suppose RehydrateProject throws an InvalidOperationException for B. Under the present lines the message is sent, B fails, the exception goes up, and C stays archived without a call ever being made for it. Under the new lines the message is sent, B fails and its exception is kept, C is rehydrated, and then B's InvalidOperationException is thrown. The caller sees the same exception in both cases; the difference is that C has had its attempt.

Swallowing the failures would be the easy way to keep going, but it would be wrong. The caller learns today that something went wrong, and a handler that returns normally while a linked project is still archived would hide that. So I collect the exceptions while looping and raise them after the last project has been tried. This also means Handle returns normally only if every rehydration call did, which is the guarantee it gives now.

How to raise them needs some care. Always wrapping in an AggregateException would be uniform, but it would change the type for the most ordinary case, one failing project, and any code further up that catches a particular exception type would stop matching. With exactly one failure I therefore rethrow that same exception object through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of the stored variable would reset it. Only with two or more failures is there no single exception that tells the truth, and there an AggregateException carries all of them. If B and C both fail, today only B's exception is seen; afterwards the text says that 2 of the 2 archived projects linked to the project could not be rehydrated, with both exceptions inside.

I replace the ForEach lambda with a plain foreach. The body now feeds a list and has a condition, and that reads better as an ordinary loop. The attempt itself moves to a small method that returns the exception or null, and the decision about what to throw goes into another, so Handle stays a short sequence of steps. The request is built in the loop exactly as before. The comment above the filtered array mentions ForEach as one of the users of the fixed result, so it has to be corrected, and the header summary should mention the new behaviour too.

Order and message stay as they are. SendMessage is still called once, before any rehydration, and the array is still walked front to back. When every call succeeds, the list stays empty and nothing is thrown, so the normal path behaves as it does now.

One thing still has to be checked: how the surrounding unit of work treats a handler that throws. If it discards everything, including what the archiving service did for the other projects, the gain is limited to a complete report of what failed. If the service's work stands on its own, the later projects really do come back. Neither case is worse than the present behaviour, since an exception already leaves Handle today.

Tests should pin down four cases with two archived projects: both succeed and nothing is thrown; the first fails, the second is still called and the very same exception object comes out; the second fails after the first succeeded, again with its own exception; and both fail, giving an AggregateException whose inner exceptions are in call order. Each of them should also confirm that the message is sent exactly once.

@@ -2,9 +2,13 @@
  * Brings back archived projects that have just been linked to a project. Nothing happens when the
  * change adds no links. Otherwise the repository reports which of the added ids are archived, and
  * only those are kept. If at least one is archived, a message naming the linking project is sent,
- * and then each archived project is rehydrated in turn through the archiving service.
+ * and then each archived project is rehydrated in turn through the archiving service. A project
+ * that fails does not stop the ones after it; failures are thrown once all have been tried.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Calretec.ExpertEstimation.Domain.Facts.Project;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -44,7 +48,7 @@
             // Only entries whose value is true are kept, and ids missing from the response count
             // as not archived. For example, Added {A, B, C} with a response {A: false, B: true, C:
             // true} gives [B, C]. ToArray makes the filtered sequence a fixed array, so the None
-            // check and ForEach both use the same result.
+            // check, the loop and the count in the failure text all use the same result.
             var anyArchivedProjectIds = checkIfProjectsAreArchivedResponse.IsArchivedByProjectId
                 .Where(kvp => kvp.Value)
                 .Select(kvp => kvp.Key)
@@ -58,13 +62,48 @@
             // RehydrateProject runs for B and then for C.
             UnitOfWork.SendMessage(new NewLinkedProjectsNeedToBeRehydratedMessage(fact.ProjectId));
 
-            anyArchivedProjectIds.ForEach(projectId =>
+            // If B fails, C is still tried. The failures are raised only after the last project.
+            var failures = new List<Exception>();
+            foreach (var projectId in anyArchivedProjectIds)
             {
-                _projectArchivingDomainService.RehydrateProject(new RehydrateArchivedProjectRequest()
+                var failure = TryRehydrate(new RehydrateArchivedProjectRequest()
                 {
                     ProjectId = projectId
                 });
-            });
+
+                if (failure != null)
+                    failures.Add(failure);
+            }
+
+            ThrowFailures(fact, failures, anyArchivedProjectIds.Length);
+        }
+
+        private Exception TryRehydrate(RehydrateArchivedProjectRequest request)
+        {
+            try
+            {
+                _projectArchivingDomainService.RehydrateProject(request);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        private static void ThrowFailures(LinkedProjectsChanged fact, List<Exception> failures, int attempted)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                string.Format("{0} of the {1} archived projects linked to project {2} could not be rehydrated.",
+                    failures.Count, attempted, fact.ProjectId),
+                failures);
         }
     }
 }
